The wheel is only reliable the first time it is spun. On a later spin of the same wheel, the slow-down still uses the timing worked out for the earlier one, so it can come to rest far from the requested rotation and show the wrong prize. A stop requested while the wheel was still speeding up also carries over and cuts the next spin short. Even the first spin drifts slightly past its planned resting angle. Every spin should rest at its own target, within the existing random spread, and wait for its own stop request.

The wheel plans its stop in Stop. It takes the angle between the current z rotation and _targetRotation, adds a random spread, then adds whole turns until the slow-down lasts at least MinimumSlowDownDuration. From that duration it derives a constant negative _acceleration and leaves FixedUpdate to integrate the speed until it falls below zero.

The main fault is that _slowDownDuration is a field and the loop condition reads it before anything in this spin has written it. On a fresh component it is 0, so the loop runs at least once. After a completed spin it still holds the old duration, which is already at or above the minimum, so the loop is skipped. The new offsetRotation is then computed and never used, and the deceleration comes from the previous spin.

Concrete numbers show how bad this is. Say the first spin stops from speed 180 with an offset of 100 after the spread. One pass gives 460 degrees and a duration of about 5.11 s, which is fine. If the second spin has an offset of 50, it skips the loop and decelerates at about -35.2 again, so it travels roughly 460 degrees when it needed 50 plus whole turns, that is 410. It rests about 50 degrees past its target. The popup derives its target from 360 divided by the number of packages, so with eight packages a slice is 45 degrees and the wheel probably points at a different prize.

The second leftover is _stopOnConstantSpeed. A Stop during SpeedUp is deferred through it, and nothing at the start of the slow-down clears it. Once used, it would make the next spin begin slowing as soon as it reaches full speed, without anyone asking. A genuine Stop arriving after that would find the wheel already in SlowDown, which is not a phase it expects.

The third problem is smaller but present on every spin. FixedUpdate rotates by the speed from before the step and only then reduces it, so each step covers slightly more than the ideal curve. The excess adds up to about half a step at the starting speed. At 180 degrees per second with a 0.02 s step that is about 1.8 degrees, so a planned 460 becomes nearly 462. That sits on top of the deliberate spread and depends on the physics step.

Resetting the duration and the flag would cure the first two faults and leave the drift. I prefer to treat the slow-down as what it is, a fixed angle covered in a fixed time. Stop records the distance, the duration and the starting speed, and each step computes how much of the distance should be covered by now. The end position then no longer depends on summing approximate speeds.

The curve is the same uniform deceleration. If remaining is the share of time left, speed is the starting speed times remaining, and the angle still ahead is the distance times remaining squared. For 460 degrees, half the time leaves 115 degrees and the end leaves none. The first 0.02 s step turns about 3.59 degrees where the present code turns 3.6, so the handover from constant speed stays smooth. In the second-spin example the loop now gives 410 degrees and about 4.56 s, and the wheel turns exactly that planned angle.

I rotate by the difference between the angle due now and the angle already travelled, instead of writing an absolute angle to the transform. That keeps the same Rotate call around Vector3.back that the other phases use and leaves the other axes alone. Floating-point rounding across a few hundred steps is negligible here.

For the turns, a loop that tests its condition after the body fits better than setting the duration to zero first. It always adds one turn, just as a fresh component does today with a positive minimum, so a first spin keeps its number of turns. It also covers a minimum configured as 0, where the present loop never runs on a fresh component and the deceleration is divided by a zero duration. The random spread stays as it is, because resting slightly off centre is clearly intended.

I clear the pending stop when the slow-down begins, not in Spin. That is the moment the request has been served, whether it came through the deferral or directly. Clearing it in Spin would also discard a stop that is still waiting if someone calls Spin again during the acceleration, and I have no reason to change that case.

The current speed has to stay meaningful during the slow-down even though it no longer drives the rotation. A Spin issued while the wheel is still slowing should accelerate from the speed it really has, so I keep _speed updated each step. When the time is used up, the clamp makes remaining exactly 0, so _speed ends at exactly 0 too; today it ends a little below zero and the next spin inherits that. The wheel still goes to Idle and disables itself at that point, though completion may come a step earlier than before. The header comment describes the old ending condition and must follow.

A test should spin one instance twice with different targets and check that both resting angles are within 10 degrees of the target, allowing for wraparound. It should request the first stop during the acceleration and then confirm that the second spin holds full speed until its own stop. Repeating the run with a coarser fixed step would pin down that the resting angle no longer depends on step size. A case with the minimum duration at 0 is worth adding as well.

@@ -1,9 +1,11 @@
 /*
  * Wheel driven in FixedUpdate through the phases Idle, SpeedUp, ConstantSpeed and SlowDown. Spin
  * enables the component and accelerates it to MaxSpeed. A Stop during SpeedUp is deferred until
- * ConstantSpeed is reached. From ConstantSpeed it computes a constant deceleration that brings the
- * wheel to rest near the target. When speed falls below zero, the wheel disables itself, plays the
- * bulb win animation and calls the callback.
+ * ConstantSpeed is reached. From ConstantSpeed it fixes the angle still to travel and the time for
+ * it. SlowDown covers exactly that angle under constant deceleration, so the wheel rests within the
+ * random spread around the target. Each slow-down is planned afresh, so one wheel can be spun any
+ * number of times. When the planned time has passed, the wheel disables itself, plays the bulb win
+ * animation and calls the callback.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,15 @@
 	private Action _onComplete;
 	private float _targetRotation;
 	private float _slowDownDuration;
+	private float _slowDownElapsed;
+	private float _slowDownDistance;
+	private float _slowDownTravelled;
+	private float _slowDownStartSpeed;
 	private bool _stopOnConstantSpeed;
 	private Phase _phase;
 
+	// targetRotation is the z angle in degrees at which the wheel should rest. After Stop it comes to
+	// rest at most 10 degrees away from it, wherever the previous spin left the wheel.
 	public void Spin(float targetRotation, Action onComplete = null)
 	{
 		// Speed is in degrees per second. For example, 180 / 1.5 = 120, so full speed is reached
@@ -54,19 +62,25 @@
 		else if (_phase == Phase.ConstantSpeed)
 		{
 			_phase = Phase.SlowDown;
+			// The stop request is served from here on. Left set, it would also stop the next spin.
+			_stopOnConstantSpeed = false;
+			_slowDownElapsed = 0;
+			_slowDownTravelled = 0;
 			float offsetRotation = transform.eulerAngles.z - _targetRotation;
 			offsetRotation += UnityEngine.Random.Range(-10, 10);
 			// Uniform deceleration covers d = v * t / 2, so t = 2d / v, and whole turns are added
 			// until t reaches the minimum. With speed 180 and offset 100, one pass gives 460, and
 			// t = 2 * 460 / 180 ≈ 5.1 s.
-			while (_slowDownDuration < MinimumSlowDownDuration)
+			do
 			{
 				offsetRotation += 360f;
 				_slowDownDuration = 2 * offsetRotation / _speed;
-			}
+			} while (_slowDownDuration < MinimumSlowDownDuration);
 
-			// Brings the speed to zero after _slowDownDuration, e.g. -180 / 5.1 ≈ -35.2.
-			_acceleration = -_speed / _slowDownDuration;
+			// Together with _slowDownDuration these fix the whole slow-down. UpdateSlowDown only
+			// reads off how far along it the wheel should be.
+			_slowDownDistance = offsetRotation;
+			_slowDownStartSpeed = _speed;
 		}
 		else
 		{
@@ -76,6 +90,13 @@
 
 	private void FixedUpdate()
 	{
+		// The slow-down follows its planned angle instead of adding up speeds.
+		if (_phase == Phase.SlowDown)
+		{
+			UpdateSlowDown();
+			return;
+		}
+
 		transform.Rotate(Vector3.back, _speed * Time.fixedDeltaTime);
 		_speed += _acceleration * Time.fixedDeltaTime;
 		if (_phase == Phase.SpeedUp && _speed > MaxSpeed)
@@ -88,7 +109,24 @@
 		{
 			Stop();
 		}
-		else if (_phase == Phase.SlowDown && _speed < 0)
+	}
+
+	private void UpdateSlowDown()
+	{
+		_slowDownElapsed += Time.fixedDeltaTime;
+		// Share of the time still ahead: 1 at the start, 0 once _slowDownDuration has passed.
+		float remaining = 1 - Mathf.Clamp01(_slowDownElapsed / _slowDownDuration);
+
+		// Speed falls in line with the remaining time, so the angle still ahead falls with its
+		// square. With distance 460, half the time leaves 460 * 0.25 = 115 degrees.
+		float travelled = _slowDownDistance * (1 - remaining * remaining);
+		transform.Rotate(Vector3.back, travelled - _slowDownTravelled);
+		_slowDownTravelled = travelled;
+
+		// Kept current so that a Spin during the slow-down accelerates from the real speed.
+		_speed = _slowDownStartSpeed * remaining;
+
+		if (remaining <= 0)
 		{
 			_phase = Phase.Idle;
 			this.enabled = false;
